When a user removes ads while the statistics page is open, the banner and the space it occupied vanish in a single layout step, and the list jumps downwards under the reader's eyes. The banner should still disappear immediately, but its space should close smoothly over a fraction of a second. Rotating the device or receiving the same message again during that time must neither cut the movement short nor restart it. Leaving the page must settle the final layout at once. Opening the page with ads already removed should show the ad-free layout immediately, with no movement.

The message handler in OnAppearing reacts to the RemoveAds event, checks the RemoveAds setting, and calls UpdateSafeAreaMargins. That is the same method OnAppearing calls to lay the page out the first time. In the ad-free branch it sets AdMobGrid.HeightRequest to 0 and clears the children. For a page that is only now appearing this is right, because nobody has seen an earlier state. For a page already on screen, the whole ad area is gone by the next layout pass and the list takes over the space in one jump.

So the cause is that the page has a single way to reach the ad-free layout and does not tell apart arriving at it from changing into it. The only caller that means a visible change is the message handler, since it is subscribed in OnAppearing and dropped in OnDisappearing. That is where I want the new behaviour to start. The condition in the handler stays exactly as it is; only what follows it differs.

I could shrink the grid with the banner still inside, perhaps fading it. I prefer not to, because that would resize a live ad view on every frame, and how the native control behind it reacts is something I would have to check on each platform. Dropping the banner at once and closing only the empty space avoids the question. It also keeps the promise the user cares about, which is that the ad goes the moment ads are removed.

That order needs care. Once the children are cleared, an unsized grid would lose its height by itself and there would be nothing left to animate. CollapseAdArea therefore reads AdMobGrid.Height first, pins HeightRequest to that value, and only then calls UpdateSafeAreaMargins. That call clears the children and applies the list margins from the current device margins, as it does now. The empty grid holds the space until the animation starts taking it away.

The harder part is that UpdateSafeAreaMargins is also the handler for margin changes, so it can run in the middle of the movement. If it went on setting HeightRequest to 0 unconditionally, a rotation would snap the area shut and the next frame would open it again, which is worse than the jump. The _isCollapsingAdArea flag settles who owns the height: while it is true the animation does, otherwise the layout method does. The margins and the clearing of children are still applied in both cases, so the list follows the new insets straight away.

Take an ad area 84 units high when the message arrives. Under the present lines HeightRequest goes straight to 0 and the list gains 84 units in one step. Under the new lines HeightRequest is first 84 with no banner inside, then falls over 250 milliseconds. With the CubicOut easing, halfway through the time seven eighths of the distance is covered, so the height is about 10.5, and at the end it is 0. Both reach the same final height.

Now suppose the left margin changes from 0 to 44 at that halfway point. Today there is no halfway point, so the call simply repeats the zero height and sets the list margin. With the change, the list margin becomes 44 immediately, the height stays at about 10.5, and the next frame carries on downwards. A second RemoveAds message at the same moment takes the early path in CollapseAdArea and only refreshes the layout, so the animation is not restarted from a smaller height.

The early path also covers a grid with no height to give up. Height is negative before the first layout pass and 0 once the area has closed, so a test for zero or less catches both. In either case the method falls back to UpdateSafeAreaMargins with the flag false, which is precisely today's result. The easing matters here too: one that overshoots would push HeightRequest below zero, which the framework may treat as unset, so I choose one that never passes its end value.

When the page disappears in mid-movement, I want no half-closed area waiting for the user's return. OnDisappearing therefore aborts the named animation. Xamarin.Forms calls the finished callback on an abort as well as on normal completion, and that callback clears the flag and sets the height to 0. If nothing is running, the abort does nothing. I set the flag before calling Commit, so the state is right even if the animation completes at once, for example where the system has animations turned off.

The file spells out Xamarin.Forms types in full rather than importing the namespace, so I do the same and call AbortAnimation through its static class. One cost remains: the list is probably laid out again on each frame as it gains height. At a quarter of a second I accept that, but it deserves a look on a slow device with a long list.

A test on a device or a UI harness should pin down a few things. After the message, AdMobGrid has no children at once and reaches a HeightRequest of 0 shortly afterwards. A margin change during the movement updates the list's side margins without setting the height to 0. Disappearing in the middle leaves the height at 0 and the flag false. Appearing with ads already removed gives zero height directly, with no intermediate values.

@@ -2,8 +2,11 @@
  * Fits a statistics page's ad banner and data list inside the device's safe-area margins, and
  * changes the layout once ads are removed. Services are resolved from the IoC container in the
  * constructor. OnAppearing subscribes to app messages and margin-change events and applies margins
- * at once. OnDisappearing undoes both subscriptions. Each path ends in UpdateSafeAreaMargins,
- * which reads the current margins and RemoveAds setting on every call.
+ * at once. OnDisappearing undoes both subscriptions and ends a running collapse of the ad area.
+ * Each layout path goes through UpdateSafeAreaMargins, which reads the current margins and
+ * RemoveAds setting on every call. When ads are removed while the page is showing, the banner goes
+ * at once and its space closes gradually. In every other case the ad-free layout is applied in one
+ * step.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -29,6 +32,20 @@
         /// Set in OnAppearing and cleared in OnDisappearing, so null means no active subscription.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Name under which the collapse of the ad area runs, needed to abort it.
+        /// </summary>
+        private const string AdAreaCollapseAnimation = "AdAreaCollapse";
+        /// <summary>
+        /// Duration of the collapse in milliseconds.
+        /// </summary>
+        private const uint AdAreaCollapseLength = 250;
+        /// <summary>
+        /// True while the collapse animation controls the height of the ad area.
+        /// UpdateSafeAreaMargins leaves that height alone in the meantime.
+        /// </summary>
+        private bool _isCollapsingAdArea;
+
         public StatisticPage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -45,7 +62,7 @@
             {
                 if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
                 {
-                    UpdateSafeAreaMargins();
+                    CollapseAdArea();
                 }
             }, MvxReference.Strong);
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
@@ -57,6 +74,9 @@
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            // Aborting runs the finished callback of the collapse, so the ad area is fully closed
+            // when the page is shown again. Without a running collapse this does nothing.
+            Xamarin.Forms.AnimationExtensions.AbortAnimation(AdMobGrid, AdAreaCollapseAnimation);
             // Nulling the token after unsubscribing makes a repeated call do nothing.
             if(_subscriptionToken != null)
             {
@@ -68,6 +88,42 @@
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+
+        /// <summary>
+        /// Switches the visible page to the ad-free layout. The banner is dropped at once, and the
+        /// space it leaves is closed gradually so that the list does not jump.
+        /// </summary>
+        private void CollapseAdArea()
+        {
+            var startHeight = AdMobGrid.Height;
+
+            // The height is negative before the first layout pass and zero once the area is closed.
+            // A collapse that is already running goes on undisturbed.
+            if (_isCollapsingAdArea || startHeight <= 0)
+            {
+                UpdateSafeAreaMargins();
+                return;
+            }
+
+            _isCollapsingAdArea = true;
+            // Holds the space open, because the grid is empty after the next call.
+            AdMobGrid.HeightRequest = startHeight;
+            UpdateSafeAreaMargins();
+
+            // The easing must not overshoot, since a negative HeightRequest is not a height.
+            var collapse = new Xamarin.Forms.Animation(height => AdMobGrid.HeightRequest = height, startHeight, 0);
+            collapse.Commit(
+                AdMobGrid,
+                AdAreaCollapseAnimation,
+                length: AdAreaCollapseLength,
+                easing: Xamarin.Forms.Easing.CubicOut,
+                finished: (height, cancelled) =>
+                {
+                    // Also called on abort, so the area always ends up closed.
+                    _isCollapsingAdArea = false;
+                    AdMobGrid.HeightRequest = 0;
+                });
         }
 
         private void UpdateSafeAreaMargins()
@@ -86,8 +142,13 @@
             else
             {
                 AdMobView.Margin = new Xamarin.Forms.Thickness(0);
-                // Collapses the ad area to zero height and drops its content.
-                AdMobGrid.HeightRequest = 0;
+                // Closes the ad area in one step, unless a running collapse is already bringing its
+                // height down to zero.
+                if (!_isCollapsingAdArea)
+                {
+                    AdMobGrid.HeightRequest = 0;
+                }
+                // The banner itself is dropped at once in both cases.
                 AdMobGrid.Children.Clear();
                 DataListView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 // The text is never displayed because the template below ignores it.
